Two of the minigame tests leave the minigame running and clear the static OZPlayer.ForceBlockControl flag as their very last statement. If any assertion before that line fails, the reset never runs. Every later test in the same process then starts with player control blocked and may fail for reasons unrelated to it. Clearing the flag should happen after every test, pass or fail. The two tests should also state what they leave behind: the minigame still holds control when they finish. The file's header comment should describe the new arrangement.

Each test builds its own GameRun in the constructor, but OZTools.Player.OZPlayer.ForceBlockControl is static, so it outlives the test instance. Two tests start the minigame without winning it. These are the sign test, which only presses the action button, and the quest test, which only reads the quest trees and the analytics event. Both end with `OZTools.Player.OZPlayer.ForceBlockControl = false;`. The header comment describes exactly that: "The two tests that leave the minigame running reset the static OZPlayer.ForceBlockControl themselves."

The weakness is where the reset sits. In the sign test it follows `Assert.Equal(TaskStatus.Success, Tree("MiniGame/Sign").ExecutionStatus)`. In the quest test it follows `Assert.Equal(0, analytics.failCount)`. An xUnit assertion throws, so if either assertion fails, the reset is skipped. One failure then turns into a cascade. The next test boots with control blocked, and a test such as the one that taps Pos_Axe and expects the player to walk there may fail for no reason of its own. The first test has a quieter form of the same risk. If it stops between StartMiniGame and the winning tap, nothing clears the flag at all.

xUnit already offers the hook for this. It builds a fresh instance per test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw. So the class becomes `BehaviorTreeTests : System.IDisposable`, and Dispose sets ForceBlockControl to false. I write the interface fully qualified rather than adding `using System;`. With UnityEngine also imported, a bare System import invites ambiguities such as Random and Object. This file needs nothing else from System.

I considered a try/finally inside each of the two tests instead. It would repeat itself, and it would still miss the first test, whose failure midway also leaves the flag set. A shared fixture does not fit either, because the flag has to be cleared per test, not per class. Dispose is the single place that covers every test.

With Dispose doing the cleanup, the two trailing resets go. Rather than simply dropping them, I put an assertion there: `Assert.True(OZTools.Player.OZPlayer.ForceBlockControl)`. That checks the minigame really still holds control when those tests end, so it adds a check instead of losing one. StartMiniGame sets the flag, as the first test asserts right after starting. Neither of these tests taps the real stone, which is the step the first test shows clearing the flag. So the flag should still be true at the end of both.

Resetting in Dispose does not hide anything a test checks. The first test asserts `Assert.False(OZTools.Player.OZPlayer.ForceBlockControl)` after the win, before Dispose runs, so a win that fails to unblock control still fails that test. The outside-the-status test asserts the flag is false after tapping MiniGame without StartMiniGame. That still guards against a stray earlier block, now more reliably, because the flag it starts from is always clean.

Take the sign test where the Sign tree unexpectedly stays Running. Today the Assert.Equal throws, ForceBlockControl stays true, and the following tests run blocked. With the new code the same failure is reported, Dispose sets the flag to false, and the next test boots unblocked. On a passing run the sign test now also asserts the flag is true before ending, and Dispose then clears it exactly as the old trailing line did.

The header comment must change, since the tests no longer reset the flag themselves. It will say that Dispose resets the flag after every test, including one that fails part way or leaves the minigame running. The two removed comment and reset lines become short comments saying the minigame is left running and Dispose clears the flag. The class summary gains a note on the cleanup. Nothing outside the file refers to this class, so adding the interface affects no caller.

@@ -3,8 +3,8 @@
  * started through the dialogue sequencer and a tap, and probe trees that Build assembles from
  * layout-style task strings on new field objects. Results are read from each tree's
  * ExecutionStatus, from the scene, and from the commands the GameRun recorded since the
- * constructor cleared them. The two tests that leave the minigame running reset the static
- * OZPlayer.ForceBlockControl themselves.
+ * constructor cleared them. Every test, including one that fails part way or leaves the
+ * minigame running, ends with Dispose resetting the static OZPlayer.ForceBlockControl.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +19,11 @@
 
 namespace Game.Tests
 {
-    /// <summary>Behaviour tree tasks: the task classes in the trees the game builds from its layouts.</summary>
-    public class BehaviorTreeTests
+    /// <summary>
+    /// Behaviour tree tasks: the task classes in the trees the game builds from its layouts.
+    /// Disposed by xUnit after each test to clear the static control block.
+    /// </summary>
+    public class BehaviorTreeTests : System.IDisposable
     {
         /// <summary>
         /// One GameRun per test, since xUnit builds a new instance for each.
@@ -37,6 +40,18 @@
             Run("click BtnNewGame");
             Run("seconds 6");
             run.Events.Clear();
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or not. OZPlayer.ForceBlockControl is static,
+        /// so a minigame left running, or an assertion that fails between StartMiniGame and the
+        /// win, would otherwise leave control blocked for the next test in the same process.
+        /// </summary>
+        public void Dispose()
+        {
+            // Tests that expect the win to unblock control assert it before this runs, so the
+            // reset here hides nothing a test checks.
+            OZTools.Player.OZPlayer.ForceBlockControl = false;
         }
 
         static void Run(string line)
@@ -223,9 +238,8 @@
             // The action button press turns the waiting sign tree from Running to Success.
             Run("click BtnAction");
             Assert.Equal(TaskStatus.Success, Tree("MiniGame/Sign").ExecutionStatus);
-            // ForceBlockControl is static and the minigame is left running, so it is cleared to
-            // keep later tests in the same process from starting with control blocked.
-            OZTools.Player.OZPlayer.ForceBlockControl = false;
+            // The minigame is left running and still blocks control; Dispose clears the flag.
+            Assert.True(OZTools.Player.OZPlayer.ForceBlockControl);
         }
 
         [Fact]
@@ -249,7 +263,8 @@
             // the clear.
             Assert.StartsWith("Quest_1_", analytics.gameName);
             Assert.Equal(0, analytics.failCount);
-            OZTools.Player.OZPlayer.ForceBlockControl = false;
+            // No stone was tapped, so the minigame still blocks control; Dispose clears the flag.
+            Assert.True(OZTools.Player.OZPlayer.ForceBlockControl);
         }
 
         [Fact]
